GetStatutCommande misreads some supplier replies that arrive successfully. In the sales-order lookup, an orderStatus with no usable value hides a readable status further down the record, and a status sent as an object with an id is ignored. Either way the order shows as pending approval. In the lookup by reference, a reply that is not an object, or a nested integration_status, throws instead of giving an empty status. The central service's text shows the word null for a JSON null and leaves escape sequences undecoded. The status shown should match what the reply says. Labels for replies already read correctly must not change.

The purpose of this code is to turn a remote reply into a short status text that somebody reads. When the reply has the expected shape it does that well. When the shape differs a little, three of the branches each fail in their own way: one reports a wrong status, one throws, and one passes wire syntax through as if it were a label. The cause is the same each time. The code that pulls the value out of the JSON assumes a shape and has no considered answer for any other.

The sales-order branch is the most serious case, because it gives a plausible wrong answer. It tests orderStatus, then orderstatus, then status, but the tests are nested in else blocks. Once orderStatus is non-null, the other two keys are never looked at, even if both attempts to read orderStatus fail. The comment above the search says a value of the wrong shape falls through to the next attempt. That holds between orderStatus.id and orderStatus itself, but not from one key to the next.

Take a record such as {"orderStatus":{"refName":"Billed"},"status":"Billed"}. Today orderStatus.id is missing, so the first cast gives null. The second cast tries to turn an object into a string, throws, and the exception is swallowed. statutGrandeur is then empty, the else side is skipped, and the result is PENDING APPROVAL in English. With a search that moves on, orderStatus yields nothing, orderstatus is absent, and status gives Billed, which goes to the mapping helper.

There is a second gap in the same search. The two orderStatus spellings are read both as an object with an id and as a plain value, while status is read only as a plain value. A record like {"status":{"id":"B"}} therefore throws inside the empty catch and also ends as PENDING APPROVAL. Reading all three keys by the same rule hands B to the mapping helper. Whether that helper knows every id that can arrive under status still has to be checked, but it already receives the plain values of that key, so I am not opening a new kind of path into it.

I could keep the dynamic code and flatten the else blocks into three successive checks. That would fix the order of search, but it would need yet another pair of try and catch blocks for status, and exceptions would still be the way the code asks what type a token has. Json.NET already answers that question directly: a scalar is a JValue and a nested record is a JObject. So I read the parsed reply as a JObject, look each key up by name, and test the token type. The key lookup stays case-sensitive, which is why both spellings remain in the list.

The search then becomes a loop over an ordered list of keys. For each key, an object contributes its id and anything else contributes itself; the first non-empty scalar wins. An array, an object without an id, an empty string and a JSON null all yield nothing and let the loop continue. The precedence that exists today is kept: when orderStatus carries a usable value, it still wins over status, so {"orderStatus":{"id":"B"},"status":"Billed"} gives B both before and after.

I leave the pending-approval default alone. When the record parses and none of the keys gives anything, the code deliberately reports the order as awaiting approval, and the order-placing code also calls this method right after an order goes out, so it probably relies on that default. I also considered falling back to refName, but that is a display text, and nothing here suggests the mapping accepts it under orderStatus. A body that is an array or a bare string gives an empty result today, through the swallowed exception, and gives the same result through the null check on the JObject.

The lookup by reference has the opposite fault. There the dynamic read is not wrapped in any catch of its own, so a reply such as [] makes the access to integration_status throw, and {"integration_status":{"id":"x"}} makes the cast throw. Yet the code already decides that a missing integration_status means an empty text. A reply of the wrong shape says no more about the status than a missing field does, so it should end the same way. I do not read a nested id here, because nothing in this branch hints that such a form is meaningful.

One detail in that branch needs care. An integration_status that is present but holds an empty string is passed to the mapping helper today, which may have a label for it. So the scalar reader has to return null only when there is no scalar value, and return an empty string as it is. The branch then tests for null, not for emptiness. A body that is not valid JSON still raises the parser's exception as it does now; that is a broken reply, not a differently shaped one, and I do not want to hide it under this change.

The central service branch takes the raw body and deletes every quote character. For "REJECTED" that gives REJECTED, which is right. For a body of null it gives the four letters null, and for "REFUS\u00c9" it gives REFUS\u00c9 with the escape intact. Since the body is a JSON string literal, it should be read as one. Parsing it as a string gives REJECTED for the first, an empty text for the second and REFUSÉ for the third. A label that really contains quotes also keeps them, where today it loses them and keeps the backslashes.

I ask the parser for a string rather than for an untyped value, because the untyped form can turn a text that looks like a date into a date object and reformat it. If the body does not parse as a single string, I fall back to deleting the quotes as now. That covers a service that answers with bare text: REJECTED without quotes fails to parse and comes back as REJECTED. A blank body is returned untouched, which is also today's result.

The callers put this text in front of the user, both for the order being edited and for the list of current orders, so neither the signature nor the meaning of the empty text changes. An empty string still means that the status is unknown. The only differences they see are the ones above: a real status in place of a false pending approval, an empty text in place of an exception or the word null, and decoded characters.

The three reading steps belong in small private static methods next to the method that uses them, since none of them needs an HTTP client or a supplier configuration. JObject, JToken and JValue live in Newtonsoft.Json.Linq, so that namespace has to be imported; it ships in the library already used here. The overview at the top should also say that odd shapes are handled, because that is now a rule and not an accident of swallowed exceptions.

Tests should feed canned bodies through each of the three branches. For the sales order: a usable orderStatus beating status, an orderStatus without an id giving way to status, a status object with an id, the lowercase spelling, and a record with none of the keys still giving the pending label in both languages. For the lookup by reference: an array, a nested integration_status, a JSON null and an empty string, the last still reaching the mapping helper. For the central service: a quoted label, a bare label, null, an escaped accent and a blank body.

@@ -5,9 +5,11 @@
  * signed with an OAuth header, and every other type goes to a central service that returns the
  * status text itself. The first three branches turn the remote value into a label through a
  * per-supplier mapping helper that takes the language flag. All HTTP calls block on .Result, and
- * unsuccessful responses mostly leave the result empty instead of throwing.
+ * unsuccessful responses mostly leave the result empty instead of throwing. The helpers at the end
+ * of the class read the status out of a reply and skip a value whose JSON shape is not usable.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -17,6 +19,10 @@
 {
     public partial class CatalogueProduit
     {
+        // Keys that can carry the status of a sales-order record, in order of precedence. The
+        // lookup is case-sensitive, hence the two spellings.
+        private static readonly string[] SalesOrderStatutKeys = { "orderStatus", "orderstatus", "status" };
+
         /// <summary>
         /// The type picks the branch. orderid is used by every branch except the reference-based
         /// one, which uses referenceNo instead and hands dbContext to its context object. isAnglais
@@ -91,15 +97,14 @@
                     }
 
                     string jsonString = response.Content.ReadAsStringAsync().Result;
-                    // The body is parsed without a fixed type, and integration_status is read from
-                    // its root object.
-                    dynamic json = JsonConvert.DeserializeObject(jsonString);
-
-                    dynamic order = json;
-
-                    // A missing integration_status gives an empty result rather than a default
-                    // label.
-                    statut = (order != null && order.integration_status != null) ? GetTransformedFenvevioStatus((string)order.integration_status, isAnglais) : string.Empty;
+                    // integration_status is read from the root object; a body of any other kind
+                    // carries no status.
+                    JObject order = JsonConvert.DeserializeObject(jsonString) as JObject;
+                    string integrationStatus = order == null ? null : ReadStatutScalar(order["integration_status"]);
+
+                    // A missing or nested integration_status gives an empty result rather than a
+                    // default label.
+                    statut = integrationStatus != null ? GetTransformedFenvevioStatus(integrationStatus, isAnglais) : string.Empty;
                 }
             }
             else if (type == global::RENSATIX.Comptabilite.Fournisseur.CatalogueFournisseur.FournisseurType.grandeurflooring)
@@ -143,75 +148,13 @@
                             if (!response2.IsSuccessStatusCode)
                                 return string.Empty;
                             string jsonString2 = response2.Content.ReadAsStringAsync().Result;
-                            dynamic json2 = JsonConvert.DeserializeObject(jsonString2);
-
-                            if (json2 != null)
+                            JObject salesOrder = JsonConvert.DeserializeObject(jsonString2) as JObject;
+
+                            if (salesOrder != null)
                             {
-                                string statutGrandeur = string.Empty;
-
-                                // The status is searched in order: orderStatus.id, orderStatus as
-                                // a plain value, the same two with a lowercase orderstatus key,
-                                // then status. Each cast is wrapped so that a value of the wrong
-                                // shape just falls through to the next attempt.
-                                if (json2.orderStatus != null)
-                                {
-                                    try
-                                    {
-                                        statutGrandeur = (string)json2.orderStatus.id;
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-
-                                    if (string.IsNullOrEmpty(statutGrandeur))
-                                    {
-                                        try
-                                        {
-                                            statutGrandeur = (string)json2.orderStatus;
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (json2.orderstatus != null)
-                                    {
-                                        try
-                                        {
-                                            statutGrandeur = (string)json2.orderstatus.id;
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-
-                                        if (string.IsNullOrEmpty(statutGrandeur))
-                                        {
-                                            try
-                                            {
-                                                statutGrandeur = (string)json2.orderstatus;
-                                            }
-                                            catch (Exception)
-                                            {
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (json2.status != null)
-                                        {
-                                            try
-                                            {
-                                                statutGrandeur = (string)json2.status;
-                                            }
-                                            catch (Exception)
-                                            {
-                                            }
-                                        }
-                                    }
-
-                                }
+                                // Every key of SalesOrderStatutKeys is tried until one gives a
+                                // usable value.
+                                string statutGrandeur = FindSalesOrderStatut(salesOrder);
 
                                 // When the record parsed but none of those keys gave a value, the
                                 // order is reported as pending approval instead of empty.
@@ -241,12 +184,8 @@
 
                 if (response.IsSuccessStatusCode == true)
                 {
-                    // The body is a JSON string literal, so stripping the quotes turns it into the
-                    // bare label.
-                    statut = response.Content.ReadAsStringAsync().Result;
-
-                    if (string.IsNullOrWhiteSpace(statut) == false)
-                        statut = statut.Replace("\"", "");      // exemple: "REJECTED" --> REJECTED
+                    // The body is a JSON string literal holding the label.
+                    statut = ReadStatutText(response.Content.ReadAsStringAsync().Result);
                 }
             }
             // The returned text is whatever the chosen branch set, or empty if nothing matched.
@@ -254,6 +193,56 @@
 
         } //end GetStatutCommande
 
+        /// <summary>
+        /// Returns the text of a plain JSON value. The result is null when the token is missing,
+        /// is a JSON null, or is an object or array; an empty string is returned as it is.
+        /// </summary>
+        private static string ReadStatutScalar(JToken token)
+        {
+            JValue value = token as JValue;
+            return value == null ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Returns the first usable status of a sales-order record, or an empty string. Each key
+        /// can hold either the value itself or an object that carries it under id.
+        /// </summary>
+        private static string FindSalesOrderStatut(JObject salesOrder)
+        {
+            foreach (string key in SalesOrderStatutKeys)
+            {
+                JToken token = salesOrder[key];
+                JObject reference = token as JObject;
+
+                string value = ReadStatutScalar(reference != null ? reference["id"] : token);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a label sent as a JSON string literal, for example "REJECTED" --> REJECTED. A JSON
+        /// null gives an empty string.
+        /// </summary>
+        private static string ReadStatutText(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return body;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(body) ?? string.Empty;
+            }
+            catch (JsonException)
+            {
+                // Not a single JSON string, such as a label sent without quotes: the body itself
+                // is the text.
+                return body.Replace("\"", "");
+            }
+        }
+
 
     }  // end CatalogueProduit
 }  // end namespace
